If the external service that our access server plugs into is not available when Revit finishes starting, the client still counts itself as registered. It never tries again, so the plugin goes without API access for the whole session, and nothing tells the plugin why.

The client should keep trying on the events it already listens to until its server has really been added, and must still add it only once. A plugin should also be able to ask its own client whether that has happened, separately from whether access has been granted. Existing callers must keep working unchanged.

The client hooks two events, ApplicationInitialized and DocumentOpened, and runs the same guarded block in each: if registered is false, call RegisterToMcRevApi and then set registered to true. The trouble is that the flag records that an attempt was made, not that it worked. RegisterToMcRevApi is void and does nothing when the lookup does not yield a MultiServerService, so the handler has no way to tell a real registration from a skipped one.

That makes the DocumentOpened subscription almost useless as a second chance. It helps only if ApplicationInitialized never fires for this client, or if the first attempt throws before the flag is set. In the case where a second chance matters most, when the service turns up a little later than the first event, the flag is already true and the block is passed over. Whether the provider really loads that late probably depends on the installation, but the second subscription is already there and costs nothing to use properly.

The cure is to let RegisterToMcRevApi report its outcome. It returns true once SetActiveServers has run and false when the service is missing or of the wrong kind, and the flag takes that value. I could set the flag inside RegisterToMcRevApi instead, but a return value keeps the decision about retrying next to the guard. With the guard now a single assignment, repeating it in two lambdas makes little sense, so both events go through one small private method, EnsureRegistered.

I considered a timer or an extra event such as Idling for retrying, and neither is warranted. Opening a document is the natural moment at which a plugin starts to need access, and it recurs during a session. A failed attempt costs one lookup and a cast, so repeating it per opened document is cheap, and after success each event is back to a single boolean test.

Take a session where the service is absent at ApplicationInitialized and present when the first document opens. Under the present lines registered becomes true after the first event, the second event does nothing, and no server is ever added. Under the new lines the first event leaves registered false, the second finds the service, adds the server, appends its id to the active ones and turns the flag true. If the service is there from the start, both versions register at the first event and skip every later one. If it never appears and three documents are opened, the present code looks once and the new code looks four times, with the flag false throughout.

The other half is visibility. ApiAccessGranted is static and speaks about access, not about whether this client managed to put its server in place, so a false value there does not separate a missing service from a server that is registered but not yet granted anything. I add a read-only instance property, ServerRegistered, which returns the flag. It has to be per instance because each client carries its own guid and its own registration. The plugin services create a client and call Initialize on it, and that keeps compiling as it is; one that wants to read the property has to hold on to its client.

Exceptions keep their present effect. If the registration throws, the assignment never happens, the flag stays false and the next event tries again, just as now. I leave that alone, since deciding what to do about a half-finished registration is a separate question. The comment saying that registration is skipped silently needs rewording, because the result now reaches the caller and leads to another try.

A test should pin down three things: a service missing at the first event and present at the second gets exactly one server, with ServerRegistered going from false to true; a service present from the start gets one server however many documents open afterwards; and a service that never appears leaves ServerRegistered false without throwing. Checking that servers already active stay active after a late registration is worthwhile too.

@@ -41,6 +41,12 @@
         /// </summary>
         public static bool ApiAccessGranted { get; set; }
 
+        /// <summary>
+        /// Whether this client has added its access server to the service.
+        /// Says nothing about access being granted, see ApiAccessGranted for that.
+        /// </summary>
+        public bool ServerRegistered { get { return registered; } }
+
 
         /// <summary>
         /// The Api client initialization.
@@ -49,37 +55,31 @@
         {
             // add events for api server registration
             application.ControlledApplication.ApplicationInitialized +=
-                (sender, args) =>
-                {
-                    // Both events run this same guarded block, so registration happens once, on
-                    // whichever event fires first.
-                    if(!registered)
-                    {
-                        RegisterToMcRevApi();
-                        // Set even when the service lookup finds nothing, so no later event
-                        // retries the registration.
-                        registered = true;
-                    }
-                };
+                (sender, args) => EnsureRegistered();
 
+            // Gives a service that was missing at startup another chance on each opened document.
             application.ControlledApplication.DocumentOpened +=
-                (sender, args) =>
-                {
-                    if(!registered)
-                    {
-                        RegisterToMcRevApi();
-                        registered = true;
-                    }
-                };
+                (sender, args) => EnsureRegistered();
+        }
+
+        /// <summary>
+        /// Registers the access server unless an earlier event has already done so.
+        /// </summary>
+        private void EnsureRegistered()
+        {
+            // Stays false when the service lookup finds nothing, so the next event tries again.
+            if(!registered)
+                registered = RegisterToMcRevApi();
         }
 
         /// <summary>
         /// Revit api connection method implementation.
+        /// Returns true when the server was added, false when the service is not available.
         /// </summary>
-        private void RegisterToMcRevApi()
+        private bool RegisterToMcRevApi()
         {
             // The as-cast yields null if the service is missing or is not a multi-server service;
-            // registration is then skipped silently.
+            // nothing is registered then and the caller is told so.
             MultiServerService revitServices =
                     ExternalServiceRegistry.GetService(
                         new ExternalServiceId(
@@ -101,7 +101,10 @@
                 activeServerIds.Add(api.Id);
 
                 revitServices.SetActiveServers(activeServerIds);
+                return true;
             }
+
+            return false;
         }
     }
 }
